Message wrapping always throws away the line breaks already in the text. Every newline is turned into a space and the whole message is re-wrapped as one block. A localised string or server message written as separate paragraphs, or as a short list, comes out as one run-on block in message boxes. Callers need a way to ask that existing line breaks be kept, with each paragraph wrapped to the width on its own. The current behaviour must stay the default, because existing text and tests depend on it.

`FormatMessage` is the shared word-wrapper. It returns an empty string for null or empty input. Otherwise it replaces every "\n" in the message with a space, splits on single spaces and rebuilds the text word by word. It inserts a "\n" whenever the current line length, measured as the distance from the last "\n", plus the next word would reach `breakOn`. The loop only ever adds newlines. It never keeps the ones the author wrote, because those were flattened by the `Replace` call before the split.

That flattening is the gap. The text this function receives comes from localisation lookups that probably pass `lineWidth` through, and from message boxes that wrap at 25. Some of those strings are likely written with deliberate breaks: a heading and a sentence, or two short paragraphs. Today "Great job!\nKeep going." with the default width of 30 comes back as "Great job! Keep going." The author's break is gone and nothing can bring it back. A caller cannot work around this by wrapping each line itself, because the wrapping loop is not reachable on its own.

I want an opt-in flag on `FormatMessage`: keep line breaks, and wrap each paragraph separately. It has to be opt-in. One test asserts that "Hello there" comes back unchanged and another that null gives an empty string. Other call sites pass `(text, lineWidth)` or `(msg, 25)` positionally and expect the current flattening. Any text that today relies on a stray newline being turned into a space must keep rendering the same way. So the new parameter goes last, as an optional `bool keepLineBreaks = false`. Every existing call compiles unchanged and still takes the old path.

To share the wrapping logic between the two modes, I move the existing loop, unchanged, into a private static `WrapLine(string line, int breakOn)`. It sits next to the other private helper at the bottom of the class, beside `EscapeString`. The loop body stays character for character the same apart from the local variable name. The split is still on ' ', the break condition is still `Length - LastIndexOf("\n") + word.Length >= breakOn`, and the space is still only inserted when the text so far is non-empty and does not end in "\n". With the flag off, `FormatMessage` returns `WrapLine(message.Replace("\n", " "), breakOn)`. That is exactly the string the old body computed, because the old body did the same replace and then ran the same loop on the result.

I considered a different approach: keep one loop, stop replacing "\n", and split words on both ' ' and '\n'. That would force the loop to remember which separator it saw, so it could emit a forced break instead of a space. The break condition would also have to restart its measurement after a forced break. That is more fragile than wrapping paragraphs independently. Splitting the text into lines first and wrapping each one means the counter restarts for free, because `WrapLine` starts from an empty string each time. Joining the wrapped lines with "\n" puts the author's breaks back exactly where they were.

I also considered a separate public method instead of a flag. A new name would make callers choose between two almost identical wrappers. An optional parameter keeps the one entry point everyone already uses. The flag's name is the only thing callers need to learn, and they must pass it by name or position to get the new behaviour.

With the flag on, the message first has "\r\n" normalised to "\n", then splits on '\n'. Each element is passed through `WrapLine`, and the results are joined with "\n" via `string.Join`. The normalisation matters only in the new mode. Text that comes from data files edited on Windows would otherwise leave a "\r" glued to the last word of each paragraph, and that counts toward the width. I deliberately do not add the normalisation to the default path. There, "\r\n" currently becomes "\r " and that stays as it is, because the task is not to change existing output.

Take the example again with the flag on. "Great job!\nKeep going." splits into "Great job!" and "Keep going.". Each is shorter than 30, so neither wraps, and the join gives "Great job!\nKeep going.". The default path still gives "Great job! Keep going.", as before.

A second example shows the per-paragraph counter. Take "Read your levels before every meal\nWell done" with the flag on. The first paragraph wraps on its own at 30. Once "Read your levels before every" is built, adding "meal" gives 29 - (-1) + 4 = 34, which is at least 30, so "meal" moves to a new line. The second paragraph starts a fresh line, giving "Read your levels before every\nmeal\nWell done". With the flag off, the newline becomes a space. The text wraps before "meal", and "Well done" then joins "meal" on the second line, giving "Read your levels before every\nmeal Well done". Both outputs follow the same break rule; only the treatment of the author's newline differs.

Now the edge cases. An empty paragraph, as in "a\n\nb", is preserved. Splitting gives "a", "" and "b". `WrapLine("")` splits into a single empty word, adds no space because the text is empty, and returns "". The join restores "a\n\nb", so blank lines between paragraphs survive. The flag-off path still turns this into "a  b", with two spaces from the empty word, exactly as today. A message that is only "\n" becomes "\n" with the flag and "" without it. The null-or-empty guard runs before either path, so null still returns an empty string in both modes.

The odd measurement in the break condition stays as it is. When there is no "\n" yet, `LastIndexOf` returns -1, so the first line is counted one character longer than later lines. That is existing behaviour. Keeping it means flag-off output stays byte-identical, and flag-on paragraphs wrap the same way a single-paragraph message does today. Words longer than `breakOn` are still never split; that is a separate question and not part of this change.

No other part of the class needs to change. `EmailOrKikPrompt` passes its message straight to `ShowMessage`, and the message box probably wraps it with the default behaviour, so prompts look the same. Callers that want paragraphs kept, such as a localisation helper that already passes a width, can opt in later by adding the flag argument. Positional calls with two arguments bind as before, because the new parameter is third and has a default.

Tests should pin down both modes. The existing "Hello there" and null assertions must still pass untouched. New cases should check that "Great job!\nKeep going." gives "Great job! Keep going." by default and "Great job!\nKeep going." with the flag. A case with "\r\n" should show that, with the flag, the output contains no "\r". A case with a long first paragraph followed by a short second one should show that the second starts on its own line and is not joined to the tail of the first. A blank line between paragraphs should survive with the flag on.

@@ -104,26 +104,27 @@
         return Camera.main.rect;
     }
 
-    public static string FormatMessage(string message, int breakOn = 30)
+    public static string FormatMessage(string message, int breakOn = 30, bool keepLineBreaks = false)
     {
         if (string.IsNullOrEmpty(message))
         {
             return string.Empty;
         }
 
-        string[] words = message.Replace("\n", " ").Split(' ');
-        message = string.Empty;
-        foreach( string word in words )
-        {
-            if (message.Length > 0 && message.Length - message.LastIndexOf("\n") + word.Length >= breakOn)
-            {
-                message += "\n";
-            }
-
-            message += (message.Length > 0 && !message.EndsWith("\n") ? " " : string.Empty) + word;
-        }
-
-        return message;
+        if (!keepLineBreaks)
+        {
+            // Existing line breaks are treated as spaces and the whole text is re-wrapped as one block
+            return WrapLine(message.Replace("\n", " "), breakOn);
+        }
+
+        // Each line of the source text is wrapped on its own so that paragraph breaks survive
+        string[] lines = message.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = WrapLine(lines[i], breakOn);
+        }
+
+        return string.Join("\n", lines);
     }
 
     public static void EmailOrKikPrompt(string message,
@@ -190,6 +191,23 @@
             string.Empty, string.Empty);
     }
 
+    static string WrapLine(string line, int breakOn)
+    {
+        string[] words = line.Split(' ');
+        string wrapped = string.Empty;
+        foreach( string word in words )
+        {
+            if (wrapped.Length > 0 && wrapped.Length - wrapped.LastIndexOf("\n") + word.Length >= breakOn)
+            {
+                wrapped += "\n";
+            }
+
+            wrapped += (wrapped.Length > 0 && !wrapped.EndsWith("\n") ? " " : string.Empty) + word;
+        }
+
+        return wrapped;
+    }
+
     static string EscapeString(string source)
     {
         return System.Uri.EscapeDataString(source);
